Saving or deleting a friendship gives the caller no sign of what happened. Saving a new pair that already exists in either order writes nothing, updating an id that has no row changes nothing, and a database error only reaches the console. All of these look like success from outside. Callers should be able to tell a creation, an update, an already stored pair, a missing row and a failure apart after saving, and know how many rows a deletion removed or that it failed. Existing calls, console messages and the no-exception behaviour must stay as they are.

Persist, supprimer and supprimerUneAmitie are the three methods here that change the table, and all three are declared void. Each wraps its work in a try block whose catch writes a line to the console and then falls off the end. A caller therefore gets control back in exactly the same way whether a row was written, nothing matched, or the database refused the command.

Persist has the most outcomes to confuse. It inserts when _id is 0 and updates otherwise, and it skips the insert when the two ids are already stored in either order. That skip is deliberate and sensible, because a friendship has no direction, but it is silent. The one trace it leaves is that the object's id is still 0, and a failed insert leaves precisely the same trace. So even a caller who thinks of checking Id after the call cannot separate a harmless duplicate from a real error.

The update side has a quieter gap. ExecuteNonQuery returns the number of rows the statement affected, and the present code drops that number. If another session has deleted the row in the meantime, the UPDATE still runs without complaint, matches nothing, and the new etat is lost. The two deletes throw away the same number, so removing a friendship that was never stored looks just like removing a real one.

The information already exists at each of these points, so the natural move is to return it. For Persist I want a small enum with five values: Echec, Creation, DejaPresente, MiseAJour and Introuvable. A plain bool would be shorter, but it would force me to decide whether a duplicate pair counts as success, and that depends on who is asking. A server handling a repeated request probably treats it as fine, while a screen that has just sent an invitation may want to say that the request already exists.

For the deletes a count says everything there is to say, so I return an int: the rows removed, with -1 when an error was logged. Zero has to keep its own meaning, namely that the command ran and found nothing. I considered the same enum for all three methods, but most of its values make no sense for a delete, and supprimerUneAmitie can remove more than one row, which a count expresses and an enum does not.

I rule out two other routes. Letting exceptions escape would be the more usual way to report failure, but the class promises its callers that they get none, and existing calls have probably been written with that in mind. Storing the last outcome in a field would keep the signatures intact, yet friendships travel inside serialised messages between client and server, so a new field would alter what is sent. A return value touches neither the exception behaviour nor the serialised state.

There is also the temptation to make Persist adopt the id of the row it finds when the pair exists. I leave that alone. It would turn a later Persist on the same object from a skipped insert into an UPDATE of the stored row, including its etat, and that is a change of behaviour rather than a report of it. With DejaPresente, Id stays at 0 as it does today, and the documentation of that value says so.

Take a new friendship built with id 0, idj1 3, idj2 7 and etat 0. If the table already holds the pair as 7 and 3, the call today comes back with nothing and Id at 0; with the new return it gives DejaPresente, and Id is still 0. If the table holds no such pair, the row is inserted, Id takes the generated key as it does now, and the result is Creation. If the connection is closed, the catch prints its "pb Amis," line as before and the result is Echec.

Now take an object with id 42 when no row 42 exists. At present Persist finishes quietly and the caller believes the change is saved. Under the new code the affected count is 0 and the result is Introuvable; with the row in place the count is 1 and the result is MiseAJour. Likewise supprimerUneAmitie with 3 and 7 gives 2 if both orders are stored, 1 if only one row is there and 0 if there is none, since its single DELETE covers both orders.

One case needs honest wording. The insert and the reading of the generated key are two commands. If the first succeeds and the second throws, the row is in the table but _id is still 0, and the catch reports Echec. I do not try to repair that here, because wrapping the pair in a transaction is a separate decision, but the comment on Echec states it so that nobody reads the value as proof that nothing was written. Echec also comes first in the enum, so an unset variable of that type reads as a failure and not as a success.

Compatibility is mostly free. The server calls Persist, supprimer and supprimerUneAmitie as bare statements, and C# lets a statement ignore a returned value, so those calls compile and behave as before. Assemblies built against the void signatures do need recompiling, which should be the normal case when the solution is built together. I nest the enum inside Amis so that its name cannot clash with another type in the Classes namespace. The comment at the top has to change as well, because it describes errors as going only to the console.

Tests should pin down each result against a real compact database: a first save gives Creation and a nonzero Id, saving the reversed pair with id 0 gives DejaPresente and leaves a single row, and saving an unknown id gives Introuvable. For deletes I would check counts of 0 and 1, then 2 with both orders inserted directly by SQL, since Persist refuses to create the second. A closed connection should give Echec and -1 without any exception reaching the test.

@@ -4,7 +4,9 @@
  * reader, from raw values or from another Amis. Persist then inserts it when _id is 0 and keeps
  * the generated key, or otherwise updates the row with that id. The pair is unordered: Persist
  * skips the insert when the two ids already exist in either order, and supprimerUneAmitie deletes
- * both orders. Every database error is only written to the console, so callers get no exception.
+ * both orders. Every database error is written to the console and callers get no exception: they
+ * learn the outcome from the return values. Persist returns a ResultatPersist, and the two delete
+ * methods return the number of rows removed, or -1 when an error was logged.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -14,6 +16,35 @@
     [Serializable]
     public class Amis
     {
+        /// <summary>
+        /// What a call to Persist did to the table.
+        /// </summary>
+        public enum ResultatPersist
+        {
+            /// <summary>
+            /// A database error was logged. If it came while reading the generated key, the row is
+            /// stored although Id is still 0.
+            /// </summary>
+            Echec,
+            /// <summary>
+            /// A new row was inserted and Id holds its key.
+            /// </summary>
+            Creation,
+            /// <summary>
+            /// The pair was already stored, in one order or the other: nothing was written and Id
+            /// stays at 0.
+            /// </summary>
+            DejaPresente,
+            /// <summary>
+            /// The row with this Id was updated.
+            /// </summary>
+            MiseAJour,
+            /// <summary>
+            /// No row has this Id, so the update changed nothing.
+            /// </summary>
+            Introuvable
+        }
+
         private int _id;
         private int _idj1;
         /// <summary>
@@ -87,7 +118,13 @@
             _j1 = a.J1;
         }
 
-        public void Persist(SqlCeConnection connev)
+        /// <summary>
+        /// Inserts the friendship when Id is 0, otherwise updates its row.
+        /// </summary>
+        /// <returns>
+        /// What was done; Echec replaces the exception when the database reports an error.
+        /// </returns>
+        public ResultatPersist Persist(SqlCeConnection connev)
         {
             try
             {
@@ -113,7 +150,9 @@
                         c = new System.Data.SqlServerCe.SqlCeCommand("SELECT @@IDENTITY AS id_partie", connev);
                         _id = Convert.ToInt32(c.ExecuteScalar());
                         c.Dispose();
+                        return ResultatPersist.Creation;
                     }
+                    return ResultatPersist.DejaPresente;
                 }
                 else
                 {
@@ -123,38 +162,50 @@
                     c.Parameters.Add(new SqlCeParameter("@idj2", _idj2));
                     c.Parameters.Add(new SqlCeParameter("@etat", _etat));
                     c.Parameters.Add(new SqlCeParameter("@id", _id));
-                    c.ExecuteNonQuery();
+                    int lignes = c.ExecuteNonQuery();
                     c.Dispose();
+                    // An id with no row behind it raises no error: the UPDATE just matches nothing.
+                    return lignes == 0 ? ResultatPersist.Introuvable : ResultatPersist.MiseAJour;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("pb Amis," + e.Message);
+                return ResultatPersist.Echec;
             }
         }
 
         /// <summary>
         /// Deletes by _id only; the object keeps all its fields, _id included.
         /// </summary>
-        public void supprimer(SqlCeConnection connev)
+        /// <returns>
+        /// The number of rows removed, 0 if no row has this id, or -1 if an error was logged.
+        /// </returns>
+        public int supprimer(SqlCeConnection connev)
         {
             try
             {
                 System.Data.IDbCommand c = new System.Data.SqlServerCe.SqlCeCommand("DELETE FROM Amis WHERE id=@id", connev);
                 c.Parameters.Add(new SqlCeParameter("@id", _id));
-                c.ExecuteNonQuery();
+                int lignes = c.ExecuteNonQuery();
                 c.Dispose();
+                return lignes;
             }
             catch (Exception e)
             {
                 Console.WriteLine("pb pour supprimer un ami," + e.Message);
+                return -1;
             }
         }
 
         /// <summary>
         /// One DELETE removes every row pairing p1 and p2, in either order.
         /// </summary>
-        public static void supprimerUneAmitie(int p1, int p2, SqlCeConnection connev)
+        /// <returns>
+        /// The number of rows removed, both orders counted together, 0 if the pair is not stored,
+        /// or -1 if an error was logged.
+        /// </returns>
+        public static int supprimerUneAmitie(int p1, int p2, SqlCeConnection connev)
         {
             try
             {
@@ -163,12 +214,14 @@
                     c.Parameters.Add(new SqlCeParameter("@p2a", p2));
                     c.Parameters.Add(new SqlCeParameter("@p2b", p2));
                     c.Parameters.Add(new SqlCeParameter("@p1b", p1));
-                    c.ExecuteNonQuery();                    
+                    int lignes = c.ExecuteNonQuery();
                     c.Dispose();
+                    return lignes;
             }
             catch(Exception e)
             {
                 Console.WriteLine("Probleme pour supprimer une amitié," + e.Message);
+                return -1;
             }
 
         }
